A level's tutorial runs every time that level is started, even if the player finished it before. On each replay the player is walked through the same pages again, and touches and track starts are limited to what the tutorial allows. `Save()` exists on the manager but does nothing, so nothing about tutorial progress survives between sessions.

A level's tutorial should run only until the player completes it once on the device. After that, starting the level should behave like a level with no tutorial: code waiting for `TutorialCompleted` still receives it, but no tutorial is shown.

The buy-boost tutorial and its flow stay as they are.

Today the level overload of `ShowTutorial` starts a tutorial whenever the level has tutorial data with at least one page. Otherwise it raises `TutorialCompleted` at once and returns. Nothing records that a tutorial already ran. `LevelTutorial_Completed` unhooks the tutorial, takes back unspent free boosts, clears its dictionaries and raises the event, and then the manager forgets the tutorial entirely. `Save()` is an empty public method. The manager was plainly meant to keep some state, but it keeps none.

The effect is that the tutorial repeats on every replay. Take level 1 with three pages and a boost requirement of 3 for some boost type, and a player who owns 0. The first time, the tutorial runs, 3 boosts are topped up and recorded as free, and what is left of them is reclaimed at the end. The second time, exactly the same happens. While it runs, `TouchEnabled` and `TrackStartEnabled` defer to the tutorial, so the player is held to scripted moves on a level they already know. After the change, the first play ends with level 1 stored as completed. The second play takes the early-return branch: `TutorialCompleted` is raised straight away, no boosts are granted, and `IsShow` stays false.

I keep the completed set per level number and store it in `PlayerPrefs`, which is the natural place because the file already imports `UnityEngine`. The value is a comma-separated list of integers under a new key, so no existing saved data is touched. Loading is lazy: the private `LoadCompletedLevels` reads the key the first time it is needed and caches the result in a `HashSet<int>`. Entries that do not parse as integers are skipped rather than thrown on. `Save()` finally gets a body. It writes the set back and calls `PlayerPrefs.Save()`. If nothing has been loaded yet it returns without writing, so a caller of `Save()` elsewhere in the program cannot wipe stored progress with an empty list. I also add a public `IsTutorialCompleted(int)`, since other code, such as a level-select screen, may reasonably want to ask the same question.

The check belongs in the existing early-return condition of the level `ShowTutorial`, appended after the page-count test. Putting it there keeps one exit path: code such as `WorkerMatchChecker` subscribes to `TutorialCompleted` and waits for it, and an already-completed level has to release it exactly as an empty one does. Because `||` short-circuits, levels without tutorial data never touch `PlayerPrefs` at all. I rewrite the comment above that condition and the class header to name the new case, since both would otherwise describe the early return as covering only missing pages.

To know what to record when a tutorial finishes, the manager has to remember which level started it. `LevelTutorial_Completed` is shared by both overloads and only receives a sender and an `EventArgs`. So I keep a nullable `_runningLevelNumber`. The level path sets it right after creating the tutorial. The buy-boost path explicitly sets it to null before `Initialize(false)`. In the completion handler, if it has a value, the level is added to the set, the field is cleared and `Save()` runs, all before `OnTutorialCompleted()`. Saving first means a subscriber that reacts to completion, for example by leaving the scene, cannot cut the write off.

I considered recording the buy-boost tutorial too, keyed by `TutorialType`. I decided against it. That tutorial is started explicitly by type, which is probably a deliberate decision by its caller, and the test drives it through `ShowTutorial(TutorialType.BuyBoostTutorial, ...)` followed by three element clicks and expects completion. If those runs were persisted, repeated test runs would start skipping, and the test could also fail wherever `PlayerPrefs` is unavailable. With `_runningLevelNumber` null on that path, the buy-boost flow never reaches `PlayerPrefs`, and the test behaves as before. `IsShow` starts false on a fresh manager, as the test asserts.

Edge cases. If a level tutorial is never completed, for example because the player quits mid-way, nothing is recorded, so it shows again next time. That is the right outcome for an unfinished tutorial. If the buy-boost tutorial replaces a running level tutorial, the null assignment stops the later completion from being credited to that level. Level 0 and negative numbers are stored like any other integer. The boost reclaim logic runs unchanged and before the recording, so the free-boost accounting is identical to today's on the run that does happen.

I choose lazy loading over reading in the private constructor because `Instance` is touched very early and from many places, including tests. Reading preferences there would tie every access to Unity's runtime. Lazy loading also means the cost is paid only when a level with real tutorial pages starts.

Tests should pin a few things. A level's tutorial runs and, on completion, marks that level as completed. A second level `ShowTutorial` for the same level raises `TutorialCompleted` synchronously and leaves `IsShow` false. A different level still shows its tutorial. Completing the buy-boost tutorial leaves no level marked as completed. And `Save()` on a fresh manager writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs at most one tutorial at a time through a single shared instance, and sends touch and
  * track-start checks to that tutorial while it is active. The level variant of ShowTutorial raises
- * TutorialCompleted at once if the level has no tutorial pages. Otherwise it starts the tutorial
+ * TutorialCompleted at once if the level has no tutorial pages or its tutorial was already
+ * completed on this device. Otherwise it starts the tutorial
  * and tops the player's boosts up to the amounts that tutorial needs, recording each amount given
  * in _freeBoosts. When the tutorial completes, the handler unhooks it, takes back any given boosts
- * the player did not spend, refreshes the boosts panel and raises TutorialCompleted.
+ * the player did not spend, refreshes the boosts panel, remembers a finished level tutorial as
+ * completed and raises TutorialCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         private LevelTutorial _levelTutorial;
         private Dictionary<BoostType, int> _freeBoosts;
         private Dictionary<BoostType, int> _tutorialBoosts;
+        // Level numbers whose tutorial has been finished; loaded from PlayerPrefs on first use.
+        private const string CompletedTutorialsKey = "TutorialManager.CompletedLevels";
+        private HashSet<int> _completedLevels;
+        // Level number of the running level tutorial, or null for other tutorial types.
+        private int? _runningLevelNumber;
 
         public static TutorialManager Instance
         {
@@ -61,21 +68,56 @@
             get { return _instance ?? (_instance = new TutorialManager()); }
         }
 
+        /// <summary>
+        /// Returns true if the tutorial for the given level has already been completed on this device.
+        /// </summary>
+        public bool IsTutorialCompleted(int levelNumber)
+        {
+            return LoadCompletedLevels().Contains(levelNumber);
+        }
+
         public void Save()
         {
+            // Nothing has been loaded or recorded yet, so there is nothing to write.
+            if (_completedLevels == null)
+                return;
+
+            var levels = new List<string>();
+            foreach (var levelNumber in _completedLevels)
+                levels.Add(levelNumber.ToString());
+            PlayerPrefs.SetString(CompletedTutorialsKey, string.Join(",", levels.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        private HashSet<int> LoadCompletedLevels()
+        {
+            if (_completedLevels != null)
+                return _completedLevels;
+
+            _completedLevels = new HashSet<int>();
+            var stored = PlayerPrefs.GetString(CompletedTutorialsKey);
+            foreach (var part in stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int levelNumber;
+                if (int.TryParse(part, out levelNumber))
+                    _completedLevels.Add(levelNumber);
+            }
+            return _completedLevels;
         }
 
         public void ShowTutorial(LevelData levelData)
         {
-            // A level with no tutorial data or no pages still raises TutorialCompleted, so code
-            // waiting on that event carries on.
-            if (levelData.TutorialData == null || levelData.TutorialData.Pages.Count == 0)
+            // A level with no tutorial data or no pages, or whose tutorial was already completed,
+            // still raises TutorialCompleted, so code waiting on that event carries on.
+            if (levelData.TutorialData == null || levelData.TutorialData.Pages.Count == 0
+                || IsTutorialCompleted(levelData.LevelNumber))
             {
                 this.OnTutorialCompleted();
                 return;
             }
 
             _levelTutorial = new LevelTutorial(levelData);
+            _runningLevelNumber = levelData.LevelNumber;
             _levelTutorial.TutorialCompleted += LevelTutorial_Completed;
 
             _levelTutorial.Initialize(true);
@@ -122,6 +164,9 @@
 
             this._levelTutorial.TutorialCompleted += LevelTutorial_Completed;
 
+            // Only level tutorials are remembered as completed.
+            this._runningLevelNumber = null;
+
             this._levelTutorial.Initialize(false);
         }
 
@@ -156,6 +201,14 @@
             this._freeBoosts = null;
             this._tutorialBoosts = null;
 
+            // Record and store the finished level before subscribers react to completion.
+            if (_runningLevelNumber.HasValue)
+            {
+                LoadCompletedLevels().Add(_runningLevelNumber.Value);
+                _runningLevelNumber = null;
+                Save();
+            }
+
             this.OnTutorialCompleted();
         }
 
